A daily activity row carries the level it requires, the server open day it starts on, and a start and end time split into hours and minutes, but it only hands these back as raw numbers. Every screen that wants to know whether an activity is open has to compare them itself, and the split times are easy to get wrong, above all for a window that crosses midnight. The row should be able to answer whether it is open for a given level, open day and clock time, together and separately. Existing values must stay as they are.

The row holds everything needed to decide on level, server day and time of day, yet it offers only plain getters. LEVEL and OPEN_DAY return an int each, and the start and end times come back as four separate ints. The comment on START_MIN says outright that nothing here combines them. So the rule for reading these numbers lives wherever somebody happens to need it.

That is already happening. The guild freight data compares the player's open service days with OPEN_DAY and the player's level with LEVEL, and the activity item copies START_MIN, END_HOUR and END_MIN into members of its own. The first two comparisons are trivial, but the time one is not, and each new screen has to work it out afresh.

The time window is where the mistakes come from. Take a row that starts at 20:00 and ends at 21:30. Today the getters give 20, 0, 21 and 30, and a caller who compares hours and minutes separately finds that 20:45 fails, because 45 is greater than 30. Turning each time into minutes since midnight removes that trap: the start becomes 1200, the end 1290 and 20:45 becomes 1245, which lies between them, so the new check returns true. At 21:30 the value is 1290 and the check returns false.

I have to settle which end of the window counts. I take the start minute as inside and the end minute as outside, so an activity ending at 21:30 is closed when the clock reads 21:30, and two activities that meet at that time do not overlap. The price is that a row ending at 23:59 is closed for that last minute, while one ending at 24:00 gives 1440 and covers the whole evening. This choice belongs in the doc comment, because nobody can infer it from the four ints.

A window may also run past midnight. With a start of 22:00 and an end of 1:00 the values are 1320 and 60, and a plain between test can never succeed. When the end is smaller than the start, the check therefore accepts a time that is either at or after the start or before the end. At 0:30 the value is 30, which is before 60, so the row is open; at 12:00 it is 720, which satisfies neither side, so it is closed.

Equal start and end times need a meaning too. Read strictly, the window would be empty and the activity could never open, which is hardly what a row with all four values at zero intends. I treat equality as no time limit. One screen gives START_HOUR equal to 0 a branch of its own, which probably points at activities without fixed hours, but whether the table really fills in such rows that way still has to be checked against the data.

For level and open day I follow the direction callers already use. The freight data turns a player away when the value is below LEVEL or OPEN_DAY, so reaching the number exactly is enough, and both checks use greater than or equal. With LEVEL at 30, level 29 gives false and level 30 gives true. I keep the three checks separate as well as joined, because a screen usually wants to say which condition fails, and a single yes or no loses that.

The clock time, level and open day come in as arguments. Reading the device clock or the player's state inside the row would tie a table record to the running game, and the device clock may differ from the server's. Passing ints also matches how the row stores its own times. I make these methods, not extra properties, so they do not look like further columns of the table, and I compute the minutes on demand instead of storing them, which leaves the loading of the row alone.

DATE stays out of it. It is a string, and its format is not something I can establish from this class, so interpreting it here would be a guess. That makes the combined answer narrower than its name might suggest, so its comment has to say that the caller still decides about the date. The class header should say the same, and the START_MIN remark that nothing combines the times becomes false and needs rewording. Its other half still holds, since I add no check that the values fall within clock ranges.

A test should pin down the boundaries more than the middle of each range: the start minute, the last minute before the end and the end itself, for both a same-day and an overnight window; equal start and end; and level and open day one below and exactly at the requirement. For the combined check, one case per failing condition with the other two satisfied is enough to show that all three are consulted. The getters keep returning exactly the stored values, so callers that do their own comparisons get the results they get now and can move over one at a time.

@@ -4,7 +4,9 @@
  * codes, a map id and a times count, a level, start and end times each split into minute and hour,
  * date and open-day values, reward data, display strings and several flags. read fills all the
  * fields from a byte stream in one pass, and the getters return the stored values without
- * converting them. T_base_daily_activityContainer makes one instance per record, calls read, and
+ * converting them. The is... methods compare the level, open-day and time fields with values that
+ * the caller passes in, and none of them looks at DATE.
+ * T_base_daily_activityContainer makes one instance per record, calls read, and
  * indexes the row by ACTIVITY_ID as a string. A lookup there reaches only the last row for each
  * ACTIVITY_ID.
  */
@@ -191,8 +193,16 @@
         }
 
         /// <summary>
-        /// The start time is split into two ints. Nothing here combines them or checks that they
-        /// fall within clock ranges.
+        /// True when the given player level is at least LEVEL.
+        /// </summary>
+        public bool isLevelReached(int level)
+        {
+            return level >= _LEVEL;
+        }
+
+        /// <summary>
+        /// The start time is split into two ints. isInTimeWindow combines them, but nothing here
+        /// checks that they fall within clock ranges.
         /// </summary>
         public int START_MIN
         {
@@ -226,6 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the given clock time lies in the daily window. The start minute is inside the
+        /// window and the end minute is outside. An end before the start means the window runs past
+        /// midnight, and equal start and end times mean there is no time limit.
+        /// </summary>
+        public bool isInTimeWindow(int hour, int minute)
+        {
+            int start = toMinuteOfDay(_START_HOUR, _START_MIN);
+            int end = toMinuteOfDay(_END_HOUR, _END_MIN);
+            int now = toMinuteOfDay(hour, minute);
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return now >= start && now < end;
+            }
+            return now >= start || now < end;
+        }
+
+        private static int toMinuteOfDay(int hour, int minute)
+        {
+            return hour * 60 + minute;
+        }
+
         public string DATE
         {
             get
@@ -242,6 +278,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the server has been open for at least OPEN_DAY days.
+        /// </summary>
+        public bool isOpenDayReached(int openDays)
+        {
+            return openDays >= _OPEN_DAY;
+        }
+
         public string REWARD_INFO
         {
             get
@@ -384,6 +428,15 @@
             {
                 return _TIP_SHOW;
             }
+        }
+
+        /// <summary>
+        /// True when the level, the open day and the clock time all allow the activity. DATE is not
+        /// looked at, so the caller still has to decide whether the activity runs on this date.
+        /// </summary>
+        public bool isOpenFor(int level, int openDays, int hour, int minute)
+        {
+            return isLevelReached(level) && isOpenDayReached(openDays) && isInTimeWindow(hour, minute);
         }
     }
 }
